When one of the main-window startup or discovery tests fails, the failure says almost nothing. A wrong startup section shows only the two titles, with no hint whether the automatic connect failed or the session opened and was stopped later. A missing session ends in a bare null dereference. The refresh-skip checks report only "expected True/False". The discovery checks do not name the endpoints that were probed, the missing path, or which share file leaked an unmasked name. Each failure should explain itself without anyone attaching a debugger, and every existing check should stay at least as strict as it is today.

These tests exercise the main form's startup and two background services. Most of their assertions are the plainest xUnit forms: Assert.Equal on a section title, Assert.True or Assert.False on a bare boolean, Assert.Contains with a predicate, and Assert.DoesNotContain on one large joined string. Each of them catches a regression. Almost none of them says anything useful when it fails, and these tests are the sort that fail for environmental reasons: shared settings through AyarServisi.Ornek, process-wide session state through Oturum.Etkin, and files written to disk by KesifServisi.

Startup is the clearest case. AcilistaSecilenBolum returns only the text of _lblBolumBasligi. If AcilistaSaklananAnahtarlaBaglanirHesapGorunur gets "Ayarlar" where it expects "Panel", xUnit reports two strings. The useful question is whether Oturum.Etkin exists and is open at that moment. If it exists, the connect worked and something after it, probably the agreement gate, sent the form to Ayarlar. If it does not, the stored key never produced a session. I want the failure message to carry that session state. The next line, Assert.True(Oturum.Etkin.Acik), throws a NullReferenceException when no session exists, which points at the test instead of the behaviour.

I will add two small private helpers next to AcilistaSecilenBolum. OturumDurumu reads Oturum.Etkin once and returns either "etkin oturum yok" or a line with Acik and HesapKimligi. BolumuDogrula compares the expected and actual title ordinally, the same comparison Assert.Equal uses for strings, and fails through Assert.True with a message naming both titles plus OturumDurumu(). I prefer this to changing AcilistaSecilenBolum to return a tuple or gain an out parameter. The helper's contract stays as it is, and the extra context is gathered at the moment of the assertion, after the form has been disposed, which is also when the existing Oturum.Etkin checks run.

For example, with the good key and approval, if startup ended on Ayarlar while the stub server had opened a session, today's failure shows only the expected "Panel" and the actual "Ayarlar". The new failure says that Panel was expected and Ayarlar opened, and that the active session is open with the stub account id. That tells me at once that the connect worked and the section choice did not. In the bad-key test, Assert.Null(Oturum.Etkin) becomes Assert.True(Oturum.Etkin == null, ...) with the session description attached. The condition is the same, but the message now shows which account leaked in. The comment above it refers to "the Assert.Null below", so it has to be reworded to speak of the null-session check.

In the good-key test I put an explicit non-null assertion with its own message before the Acik check. That tightens the test slightly: a missing session now reports itself instead of dereferencing null. The HesapKimligi Assert.Equal stays as it is.

In ArkaPlanYenilemesiEskiBolumuCekerTazeyiAtlar, the two GerekirseAsync calls are currently read inline as .Result.Atlandi. I will hold each result in a local and pass a message to Assert.False and Assert.True. The first message says the first 'bakiye' refresh should not have been skipped. The second says the repeat inside the 30-minute window should have been skipped. Both calls keep the same arguments, the same order and the same BakiyeOku check between them, so the test's timing does not change.

The discovery test has the most to gain. Assert.Contains(genel.Satirlar, predicate) fails with a dump of row objects whose ToString probably says nothing. I will build a short summary of the probed rows from r.Yol and r.HttpKod, joined with commas. The existence check becomes Assert.True over genel.Satirlar.Any with the identical predicate, which is exactly as strict, and the summary goes into the message. If the products endpoint answered 401, the message would list something like "v1/products → 401" instead of an opaque collection. The two existence checks, File.Exists(genel.OzetDosyasi) and Directory.Exists(urun.Klasor), gain messages naming the path they expected. Assert.NotEmpty(urun.Satirlar) becomes an Any() check whose message names genel.OrnekUrunId. An empty inspection is far easier to chase when I know which sampled product id it ran for. These changes sit within a few lines of each other, so I treat them as one place.

The masking test matters most for privacy, and its failure output is the worst. Every masked file and the summary are concatenated into paylasim, so Assert.DoesNotContain can only say that a name occurs somewhere in a very long string. It cannot say in which file. I will materialise the file list once with ToList, hoist the name array into a local, and check each file on its own, with a message carrying the name and Path.GetFileName of the offending file. I also want to know the file set when the accountHolder mask is missing, so that Assert.Contains becomes Assert.True(paylasim.Contains(...)) with the file names in the message. String.Contains is ordinal and Assert.Contains on strings uses the current culture, so an exact ordinal match is required and strictness holds. I use a lambda for the file names rather than the Path.GetFileName method group, because that method has span overloads and I do not want to depend on overload inference.

I keep the original joined-text DoesNotContain loop after the per-file loop. It is not redundant, since Assert.DoesNotContain compares with the current culture while the per-file check is ordinal. And the guidance is to drop no check, and it costs nothing. The order of the assertions also stays as it was: the accountHolder mask is checked before the names, so a run that breaks both reports the same first failure as before. The comment about each listed name being absent from the joined text is rewritten to cover both the per-file and the joined checks.

The edge cases are mostly about null and emptiness. OturumDurumu reads Oturum.Etkin into a local so that it is not dereferenced twice, and it copes with null. The messages are built eagerly with interpolation, which is cheap here. Building the row summary before the assertion is also cheap, and it enumerates Satirlar, which is already a materialised result. No production code changes. The tests only read the same members they read today, plus Path.GetFileName and Enumerable.Any from namespaces the file already imports.

A deliberate failure should confirm this. If the good-key test is pointed at a wrong key, the message should now say the session is missing rather than just differ in title, and the new non-null check should fire before any dereference would. Likewise, if a name is planted in one masked file, the failure should name that file.

@@ -53,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes the process-wide session for failure messages, so a wrong startup section
+        /// shows whether the connect failed or the session opened and something later chose
+        /// another section.
+        /// </summary>
+        private static string OturumDurumu()
+        {
+            var oturum = Oturum.Etkin;
+            if (oturum == null) return "etkin oturum yok";
+            return $"etkin oturum açık={oturum.Acik}, hesap={oturum.HesapKimligi}";
+        }
+
+        /// <summary>
+        /// Compares the startup section ordinally, as Assert.Equal does, but puts the session
+        /// state into the failure message.
+        /// </summary>
+        private static void BolumuDogrula(string beklenen, string gelen)
+        {
+            Assert.True(string.Equals(beklenen, gelen, StringComparison.Ordinal),
+                $"Açılışta '{beklenen}' bölümü bekleniyordu, '{gelen}' açıldı; {OturumDurumu()}.");
+        }
+
         [Fact]
         public void AnaPencereKesifDahilOnBirBolumleAcilir()
         {
@@ -77,11 +99,11 @@
         {
             using (new StubOturumu())
             {
-                // Clears any session left by an earlier test, so the Assert.Null below reflects
-                // this startup alone.
+                // Clears any session left by an earlier test, so the null-session check below
+                // reflects this startup alone.
                 Oturum.Kapat();
-                Assert.Equal("Ayarlar", AcilistaSecilenBolum("yanlis-anahtar", false));
-                Assert.Null(Oturum.Etkin);
+                BolumuDogrula("Ayarlar", AcilistaSecilenBolum("yanlis-anahtar", false));
+                Assert.True(Oturum.Etkin == null, $"Yanlış anahtarla oturum açılmamalıydı; {OturumDurumu()}.");
             }
         }
 
@@ -93,8 +115,9 @@
                 Oturum.Kapat();
                 // With a valid key and the agreement approved, startup stays on Panel and the
                 // active session carries the account id of the StubOturumu server.
-                Assert.Equal("Panel", AcilistaSecilenBolum(Ortak.Token, true));
-                Assert.True(Oturum.Etkin.Acik);
+                BolumuDogrula("Panel", AcilistaSecilenBolum(Ortak.Token, true));
+                Assert.True(Oturum.Etkin != null, "Geçerli anahtarla açılışta etkin oturum oluşmadı.");
+                Assert.True(Oturum.Etkin.Acik, $"Etkin oturum kapalı görünüyor; {OturumDurumu()}.");
                 Assert.Equal(s.Sunucu.HesapKimligi, Oturum.Etkin.HesapKimligi);
             }
         }
@@ -107,9 +130,11 @@
                 var servis = new AynaSenkronServisi(s.Oturum.Api, s.Oturum.Db);
                 // The first call, with a 30-minute window, is not skipped and fills the balance
                 // mirror; the identical call made right after is expected to report Atlandi.
-                Assert.False(servis.GerekirseAsync("bakiye", TimeSpan.FromMinutes(30)).Result.Atlandi);
+                var ilk = servis.GerekirseAsync("bakiye", TimeSpan.FromMinutes(30)).Result;
+                Assert.False(ilk.Atlandi, "İlk 'bakiye' yenilemesi atlanmamalıydı; ayna doldurulmadan atlandı.");
                 Assert.NotEmpty(new AynaDepo(s.Oturum.Db).BakiyeOku());
-                Assert.True(servis.GerekirseAsync("bakiye", TimeSpan.FromMinutes(30)).Result.Atlandi);
+                var ikinci = servis.GerekirseAsync("bakiye", TimeSpan.FromMinutes(30)).Result;
+                Assert.True(ikinci.Atlandi, "30 dakikalık pencere içindeki ikinci 'bakiye' yenilemesi atlanmalıydı.");
             }
         }
 
@@ -119,13 +144,17 @@
             using (var s = new StubOturumu())
             {
                 var genel = new KesifServisi(s.Oturum.Istemci).CalistirAsync().Result;
-                Assert.Contains(genel.Satirlar, r => r.Yol.StartsWith("v1/products") && r.HttpKod == 200);
-                Assert.True(File.Exists(genel.OzetDosyasi));
+                // The probed endpoints and their codes go into the message, so a failure shows
+                // what the run actually answered.
+                string satirlar = string.Join(", ", genel.Satirlar.Select(r => r.Yol + " → " + r.HttpKod));
+                Assert.True(genel.Satirlar.Any(r => r.Yol.StartsWith("v1/products") && r.HttpKod == 200),
+                    $"v1/products için 200 dönen satır yok. Yoklanan uçlar: {satirlar}");
+                Assert.True(File.Exists(genel.OzetDosyasi), $"Özet dosyası yazılmamış: {genel.OzetDosyasi}");
 
                 // The product id sampled during the general run feeds the per-product inspection.
                 var urun = new KesifServisi(s.Oturum.Istemci).UrunIncelemeAsync(genel.OrnekUrunId).Result;
-                Assert.NotEmpty(urun.Satirlar);
-                Assert.True(Directory.Exists(urun.Klasor));
+                Assert.True(urun.Satirlar.Any(), $"Ürün {genel.OrnekUrunId} incelemesi hiç satır üretmedi.");
+                Assert.True(Directory.Exists(urun.Klasor), $"Ürün inceleme klasörü oluşmamış: {urun.Klasor}");
             }
         }
 
@@ -136,12 +165,21 @@
             {
                 var genel = new KesifServisi(s.Oturum.Istemci).CalistirAsync().Result;
                 // Paylaşım paketine giden dosyalar: maskeli yanıtlar ve özet.
-                var dosyalar = Directory.GetFiles(genel.Klasor, "*.maskeli.json").Concat(new[] { genel.OzetDosyasi });
+                var dosyalar = Directory.GetFiles(genel.Klasor, "*.maskeli.json").Concat(new[] { genel.OzetDosyasi }).ToList();
                 string paylasim = string.Concat(dosyalar.Select(File.ReadAllText));
-                Assert.Contains("\"accountHolder\": \"(maskeli)\"", paylasim);
-                // Each listed name must be absent from the joined text, while accountHolder must
-                // carry the mask value.
-                foreach (string ad in new[] { "Ayşe Demir", "Mehmet Kaya", "Zeynep Arslan", "Can Öztürk", "Selin Aydın", "Elif" })
+                Assert.True(paylasim.Contains("\"accountHolder\": \"(maskeli)\""),
+                    $"accountHolder maskesi paylaşım dosyalarında yok. Dosyalar: {string.Join(", ", dosyalar.Select(d => Path.GetFileName(d)))}");
+                // Each listed name must be absent from every file on its own, so a leak names the
+                // file it reached, and from the joined text, while accountHolder must carry the
+                // mask value.
+                string[] adlar = new[] { "Ayşe Demir", "Mehmet Kaya", "Zeynep Arslan", "Can Öztürk", "Selin Aydın", "Elif" };
+                foreach (string dosya in dosyalar)
+                {
+                    string icerik = File.ReadAllText(dosya);
+                    foreach (string ad in adlar)
+                        Assert.False(icerik.Contains(ad), $"'{ad}' maskelenmeden paylaşım dosyasına girmiş: {Path.GetFileName(dosya)}");
+                }
+                foreach (string ad in adlar)
                     Assert.DoesNotContain(ad, paylasim);
             }
         }
